The league summary row shows a win rate but never the games behind it, so a player with 7 wins and 3 losses looks the same as one with 70 and 30. Let a row optionally show its win and lose counts too, with the layout adjustable per row. Show no counts when no game has been played. Rows that don't opt in must look as they do now.

SetLeagueInfo already has both counts in hand: it passes WinCount and LoseCount to SetWinRate as its last step. Only a percentage comes out of that. The comment at the top of SetWinRate says that 7 wins and 3 losses give 0.7, which displays as 70. Because the rate is a ratio, 70 wins and 30 losses also display as 70, and nothing on the row tells the two players apart. Among the labels the row declares, mLabel_Point and mLabel_WinningRate carry numbers, and none is meant for the counts.

I want a separate, optional label instead of putting the counts into the win rate text. SetWinRate fills a format that probably comes from the shared text table, so feeding it more values would do nothing until that table changed, and then it would change every row at once. A new UILabel member, mLabel_RecordCount, lets each prefab decide. Its layout goes into a public string next to it, with "{0} - {1}" as the default. That contains only digits and a dash, so it needs no new text key and no translation. I also pass the total as the third argument, so a row that prefers wins out of games can use "{0} / {2}".

Existing prefabs have nothing assigned to the new member, so the new method has to return at once when the label is null. ZpLeagueInfoPopup calls SetLeagueInfo once for the item mode and once for the speed mode. Both calls compile unchanged, and their rows look the same until someone assigns the label. Unity keeps the initializer for a serialized field that an older prefab lacks, so the default layout applies there without anyone opening the prefab.

The other case is a player with no games. "0 - 0" would be noise on such a row, so the label's object is hidden when the total is not above zero. I switch it on as well as off: otherwise a row filled first with an empty record and then with a real one would keep its counts hidden. The call comes after SetWinRate, so the order of the existing steps stays as it is. A malformed layout string would throw from string.Format, but by then the mode, tier, points and rate are already written.

With 7 and 3, the row gives only 70 today; with the label assigned it also reads "7 - 3", while 70 and 30 reads "70 - 30". With 0 and 0 the label is hidden. A test should pin down those three results, the "{0} / {2}" layout giving "7 / 10", and a row filled with 0 and 0 and then with 7 and 3 ending up visible. It should also fill a row that has no label assigned and check that this neither throws nor changes the win rate text.

@@ -111,6 +111,15 @@
 	public UILabel mLabel_Point;
 	public UILabel mLabel_WinningRate;
 	public UILabel mLabel_RecordNone;
+	/// <summary>
+	/// Optional. Shows the win and lose counts behind the win rate. A row that leaves it unassigned
+	/// shows the rate alone.
+	/// </summary>
+	public UILabel mLabel_RecordCount;
+	/// <summary>
+	/// Layout of mLabel_RecordCount: {0} is the win count, {1} the lose count, {2} the game count.
+	/// </summary>
+	public string mRecordCountFormat = "{0} - {1}";
 	
 	public UITexture mTex_Tier;
 	#endregion
@@ -140,6 +149,7 @@
 		SetTier(_LeagueInfo.CurrentClass,_LeagueInfo.CurrentTier);
 		SetPoint(_LeagueInfo.RatingPoint);
 		SetWinRate(_LeagueInfo.WinCount,_LeagueInfo.LoseCount);
+		SetRecordCount(_LeagueInfo.WinCount,_LeagueInfo.LoseCount);
 	}
 	
 	void SetGameMode(SolleNixMode _GameMode)
@@ -200,6 +210,21 @@
 		string strPoint = string.Format(ZpGlobals.s_ScriptCSVGlobalText.GetString("League_Info_Point"), _nPoint);
 		mLabel_Point.text = strPoint;
 	}
+	/// <summary>
+	/// Writes the win and lose counts, or hides their label when no game has been played. The label
+	/// is switched both ways, so a row can be filled again with another record.
+	/// </summary>
+	void SetRecordCount(int _nWinCount,int _nLoseCount)
+	{
+		if(null == mLabel_RecordCount) {return;}
+
+		int nGameCount = _nWinCount + _nLoseCount;
+		bool isPlayed = 0 < nGameCount;
+		NGUITools.SetActive(mLabel_RecordCount.gameObject,isPlayed);
+		if(!isPlayed) {return;}
+
+		mLabel_RecordCount.text = string.Format(mRecordCountFormat, _nWinCount, _nLoseCount, nGameCount);
+	}
 	void SetWinRate(int _nWinCount,int _nLoseCount)
 	{
 		// 7 wins and 3 losses give 0.7, which displays as 70. The int cast truncates, so 2 wins
